Cropping a shore field does not give back a faithful piece of it. A crop of a field marked empty reports itself as not empty, and crown heights already worked out for the source vanish although the crowns are kept. An optional array whose companion is missing either comes back as zeros or makes the crop throw. A crop should keep the empty mark, keep the heights of the crowns it keeps, and hold each optional array exactly when the source does. A crop without any plan label, including one whose source has no label array, should hold no opposite-bank data.

Crop builds its piece in one object initializer and fills it in afterwards, so anything the initializer and later code do not mention falls back to its default without a sound. Two members fall through that way. Empty is not set, and CrownHeights is not touched where CrownX and CrownZ are filtered. Neither gap produces an error, which is why they are easy to miss.

Empty is the more serious one. It is a plain bool, so the piece always starts with false, whatever the source says. Elsewhere in the program a candidate field whose Empty is false gets its plan id added to the set being applied. If such a candidate is a crop, which still has to be checked, a field that has nothing to do is treated as one that has work. The flag belongs next to MaxInside and ReachesOcean, which are already taken straight from the source.

I copy the flag and do not try to compute it. It would be tempting to mark a crop empty when it happens to contain no relevant cells, but nothing here defines which cells would count, and a wrong guess would suppress real work. Every part of an empty field is empty, so copying true is safe. Copying false keeps what a crop of a non-empty field reports today.

CrownHeights pairs a height function with a float array. It is set from a hill function and an array of heights, so the array is most probably one height per crown, in crown order. The crop keeps only some crowns, so handing over the source's tuple as it stands would misalign the indices. The heights have to pass through the same filter as the crowns, in the same loop iteration.

Take crowns at x 3, 12 and 40 with heights 1.5, 2 and 7.25, and a crop that keeps only the middle one. Today CrownX becomes {12} and CrownHeights is null. With the change CrownX is still {12} and the heights are {2}, paired with the same function object. Keeping that object matters, because whoever reads the tuple probably compares the function before trusting the numbers.

Since the parallel layout is an inference, I want a cheap check on it. The heights are carried only when their array is exactly as long as CrownX; otherwise the piece has no CrownHeights, as now. I read the CrownHeights field into a local once, so the length that is checked and the values that are copied come from the same tuple. If no crown survives the filter, the piece gets empty crown arrays and an empty height array, which agree with each other.

The third problem is in the optional per-cell arrays. LipLevel and LipGrade are allocated when LipU is present, and AcrossWater, AcrossNear, AcrossNearWater and AcrossPlan when Across is present. The copies then run under the same leading arrays. If a companion is missing, Array.Copy receives a null source and throws ArgumentNullException as soon as there is one row to copy. The comment above the initializer admits this as a requirement on the source.

The anchors fail more quietly. AnchorZ is allocated on its own null check but copied under the check on AnchorX, and the comment there claims the two match. Take a source 4 wide and 2 high with AnchorX null and AnchorZ holding 0 through 7, and crop 2 by 2 at offset (1, 0). Today the piece's AnchorZ is allocated and never filled, so it reads {0, 0, 0, 0}. It should read {1, 2, 5, 6}. Zeros are worse than an exception, because they look like real coordinates.

One answer would be to repair each group: allocate AnchorZ under AnchorX and add checks for the companions. That keeps the allocation rule and the copy rule in two places, which is exactly how the anchors drifted apart. I prefer one small private helper that takes a source array and returns either null or a filled cut. Presence and content are then decided together, and no array depends on another.

The helper does the usual row arithmetic. For Width 8, dx 2 and dz 1, the first row is read from source index 1 * 8 + 2 = 10 and written at index 0 of the cut. The offsets reach it after the bounds check at the top of Crop, so it does not repeat that check. I make it generic because AcrossPlan is an int array while the other optional ones are float arrays. A zero width or height still gives an empty array.

I leave Own, Foreign, FallFace, Signed, ShoreX, ShoreZ and Water as they are. They are allocated unconditionally and a source without them fails in the copy, which is reasonable for data every field is expected to have. Whether a field marked empty always has those seven filled in still has to be checked where fields are built; that is a question for the builder and not for the crop.

The opposite-bank tables need one more step. With per-array copying, a source that has Across but no AcrossPlan would give a piece in the same state. The carve tests Across for null and then reads AcrossPlan[k], so such a piece would fail later and further from the cause. A missing label array holds no label, so I let the existing rule cover it and drop the tables. One visible consequence is that AcrossPlans is now also dropped when the source has no AcrossPlan, where before the reference was passed on. Without labels there is nothing to look up in it.

For complete fields the per-cell results stay the same: every optional array gets the same values, and the all-negative label case still clears the same six properties. What differs is the empty flag, the crown heights, and the partly filled fields described above. A companion whose leading array is missing, such as LipLevel without LipU, is now carried where it used to be left out. That follows from holding each array exactly when the source does.

Tests should crop an empty field with its base arrays filled and expect Empty to be true, and crop a non-empty one and expect false. Another should filter three crowns down to one and compare heights with crowns by index, plus a case with a height array of the wrong length. The 4 by 2 anchor example belongs there, as does LipU without LipLevel. Finally, Across without AcrossPlan should give a piece with no opposite-bank tables, and a crop of a complete field should match its source cell by cell.

@@ -1,9 +1,9 @@
 /*
  * Holds a rectangular window's per-cell shore data as parallel row-major arrays, and cuts a
- * sub-window out of it by copying each row slice into newly allocated arrays. Optional groups of
- * arrays are carried only when the source has them, and each group's presence is keyed on one
- * leading array being non-null. Crown points are filtered by distance to the crop rectangle, not
- * by grid cell. Opposite-bank tables are dropped from a crop that holds no plan label, and a
+ * sub-window out of it by copying each row slice into newly allocated arrays. Each optional array
+ * is carried exactly when the source has it, independent of the other arrays of its group. Crown
+ * points are filtered by distance to the crop rectangle, not by grid cell, and their known heights
+ * follow them. Opposite-bank tables are dropped from a crop that holds no plan label, and a
  * separate result type records the signed per-cell change and cut and fill totals of a carve.
  */
 using System;
@@ -38,6 +38,10 @@
 /// </summary>
 public sealed class ShoreCarveField
 {
+    /// <summary>
+    /// Heights of the crown points, parallel to <see cref="CrownX"/>, with the function they were
+    /// taken from. Null while no heights are known.
+    /// </summary>
     internal Tuple<Func<float, float, float>, float[]> CrownHeights;
 
     public int X0 { get; internal set; }
@@ -136,9 +140,9 @@
 
         int c = width * height;
 
-        // LipLevel and LipGrade are allocated off LipU, and every across array is allocated off
-        // Across. The source must therefore have those companions set whenever their leading array
-        // is set, or the row copies below fail.
+        // The seven arrays allocated here are required of every source and are filled row by row
+        // below. The optional ones are cut on the spot, each on its own presence, so a group that
+        // is only partly set keeps exactly the arrays the source has.
         var piece = new ShoreCarveField
         {
             X0 = x0,
@@ -152,20 +156,21 @@
             ShoreX = new float[c],
             ShoreZ = new float[c],
             Water = new float[c],
-            Bend = Bend is null ? null : new float[c],
-            Seam = Seam is null ? null : new float[c],
-            AnchorX = AnchorX is null ? null : new float[c],
-            AnchorZ = AnchorZ is null ? null : new float[c],
-            Apex = Apex is null ? null : new float[c],
-            LipU = LipU is null ? null : new float[c],
-            LipLevel = LipU is null ? null : new float[c],
-            LipGrade = LipU is null ? null : new float[c],
-            Across = Across is null ? null : new float[c],
-            AcrossWater = Across is null ? null : new float[c],
-            AcrossNear = Across is null ? null : new float[c],
-            AcrossNearWater = Across is null ? null : new float[c],
-            AcrossPlan = Across is null ? null : new int[c],
+            Bend = CropRows(Bend, dx, dz, width, height),
+            Seam = CropRows(Seam, dx, dz, width, height),
+            AnchorX = CropRows(AnchorX, dx, dz, width, height),
+            AnchorZ = CropRows(AnchorZ, dx, dz, width, height),
+            Apex = CropRows(Apex, dx, dz, width, height),
+            LipU = CropRows(LipU, dx, dz, width, height),
+            LipLevel = CropRows(LipLevel, dx, dz, width, height),
+            LipGrade = CropRows(LipGrade, dx, dz, width, height),
+            Across = CropRows(Across, dx, dz, width, height),
+            AcrossWater = CropRows(AcrossWater, dx, dz, width, height),
+            AcrossNear = CropRows(AcrossNear, dx, dz, width, height),
+            AcrossNearWater = CropRows(AcrossNearWater, dx, dz, width, height),
+            AcrossPlan = CropRows(AcrossPlan, dx, dz, width, height),
             AcrossPlans = AcrossPlans,
+            Empty = Empty,
             MaxInside = MaxInside,
             ReachesOcean = ReachesOcean,
         };
@@ -176,6 +181,16 @@
         {
             var cx = new System.Collections.Generic.List<float>();
             var cz = new System.Collections.Generic.List<float>();
+            var ch = new System.Collections.Generic.List<float>();
+
+            // Heights are only usable while they run parallel to the crowns. Any other length
+            // leaves the piece without them.
+            var known = CrownHeights;
+            if (known?.Item2?.Length != CrownX.Length)
+            {
+                known = null;
+            }
+
             for (int i = 0; i < CrownX.Length; i++)
             {
                 // The test is inclusive against the crop's first and last cell, widened by
@@ -186,11 +201,19 @@
                 {
                     cx.Add(CrownX[i]);
                     cz.Add(CrownZ[i]);
+                    if (known is not null)
+                    {
+                        ch.Add(known.Item2[i]);
+                    }
                 }
             }
 
             piece.CrownX = cx.ToArray();
             piece.CrownZ = cz.ToArray();
+            if (known is not null)
+            {
+                piece.CrownHeights = Tuple.Create(known.Item1, ch.ToArray());
+            }
         }
 
         for (int j = 0; j < height; j++)
@@ -205,48 +228,11 @@
             Array.Copy(ShoreX, so, piece.ShoreX, po, width);
             Array.Copy(ShoreZ, so, piece.ShoreZ, po, width);
             Array.Copy(Water, so, piece.Water, po, width);
-
-            if (Bend is not null)
-            {
-                Array.Copy(Bend, so, piece.Bend, po, width);
-            }
-
-            if (Seam is not null)
-            {
-                Array.Copy(Seam, so, piece.Seam, po, width);
-            }
-
-            // AnchorZ is copied under AnchorX's check, matching how it was allocated above.
-            if (AnchorX is not null)
-            {
-                Array.Copy(AnchorX, so, piece.AnchorX, po, width);
-                Array.Copy(AnchorZ, so, piece.AnchorZ, po, width);
-            }
-
-            if (Apex is not null)
-            {
-                Array.Copy(Apex, so, piece.Apex, po, width);
-            }
-
-            if (LipU is not null)
-            {
-                Array.Copy(LipU, so, piece.LipU, po, width);
-                Array.Copy(LipLevel, so, piece.LipLevel, po, width);
-                Array.Copy(LipGrade, so, piece.LipGrade, po, width);
-            }
-
-            if (Across is not null)
-            {
-                Array.Copy(Across, so, piece.Across, po, width);
-                Array.Copy(AcrossWater, so, piece.AcrossWater, po, width);
-                Array.Copy(AcrossNear, so, piece.AcrossNear, po, width);
-                Array.Copy(AcrossNearWater, so, piece.AcrossNearWater, po, width);
-                Array.Copy(AcrossPlan, so, piece.AcrossPlan, po, width);
-            }
-        }
-
-        // A crop that carries no plan label anywhere drops its opposite-bank tables.
-        if (piece.AcrossPlan is not null && Array.TrueForAll(piece.AcrossPlan, p => p < 0))
+        }
+
+        // A crop that carries no plan label anywhere drops its opposite-bank tables. A source
+        // without a label array has no label either, so its other tables go the same way.
+        if (piece.AcrossPlan is null || Array.TrueForAll(piece.AcrossPlan, p => p < 0))
         {
             // TrueForAll is true on an empty array, so a zero-area crop also loses these tables.
             piece.Across = piece.AcrossWater = piece.AcrossNear = piece.AcrossNearWater = null;
@@ -260,4 +246,25 @@
         // the source, so writes to one do not show in the other.
         return piece;
     }
+
+    /// <summary>
+    /// Cuts a sub-rectangle out of one of this field's per-cell arrays, or returns null when the
+    /// field does not hold that array. The offsets are relative to this grid, and the caller has
+    /// already checked that the rectangle lies inside it.
+    /// </summary>
+    private T[] CropRows<T>(T[] source, int dx, int dz, int width, int height)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        var cut = new T[width * height];
+        for (int j = 0; j < height; j++)
+        {
+            Array.Copy(source, (dz + j) * Width + dx, cut, j * width, width);
+        }
+
+        return cut;
+    }
 }
